A menu row's badge is unreliable at first. The badge elements only follow LabelBadgeType once that value changes. A row that keeps the default None therefore shows whatever the markup sets, and assigning None explicitly does nothing. The row also has no way to tell bindings whether any badge is currently shown, so nearby elements cannot react to it.

A fresh row should start with no badge visible, consistent with None. The row should also expose a bindable, read-only indication of whether a badge is displayed, and that indication should stay in step with the badge type.

Today the badge logic sits entirely inside the OnPropertyChanged override. When the changed property name matches LabelBadgeTypeProperty.PropertyName, it reads LabelBadgeType and switches over None, New, Notification and a default branch. Each branch sets the IsVisible flags of notificationDot and newLabel. The comment on LabelBadgeTypeProperty already admits the weakness. OnPropertyChanged only fires on a real value change, so until the type first changes, the two elements keep whatever visibility the markup gives them. Because the default is BadgeType.None, a row that never gets a badge, or that is explicitly given None, never runs the switch at all.

That mismatch is the root cause. The bindable default says "no badge", but nothing ever applies that default to the visual tree. The control's state and its appearance can disagree from the moment it is built. Whether they agree depends on how the markup happens to be written, and that is an accident, not something this class guarantees.

The second gap is one of reach. The visibility decision is made privately and then thrown away. A page that wants to shift InfoText, dim the caret, or adjust accessibility when a badge is present has to re-derive the answer from LabelBadgeType itself. It would then duplicate the rule about which values count as "shown", including the rule that unknown values behave like None. A read-only bindable property named HasBadge, which the control sets from the same decision that drives the elements, lets bindings follow the control's own answer.

My plan has four parts. I pull the visibility decision out of the switch into a private UpdateBadge(BadgeType) method. I call it once from the constructor right after InitializeComponent, because notificationDot and newLabel only exist from that point. I call it again from OnPropertyChanged when the badge type changes. Finally, I declare HasBadge through BindableProperty.CreateReadOnly with a private BindablePropertyKey. The public getter reads HasBadgeProperty and the private setter writes through the key, so outside code can bind to it but cannot set it.

I considered two other routes. The first is to move the logic into a propertyChanged delegate on BindableProperty.Create. That does not fix the initial state, because the delegate also fires only on a real change. It would also move the logic away from the existing ExecuteMethod-wrapped override without any benefit. The second is to make the default something other than None, which would force a first change. That would alter a public default that bindings and markup may rely on. Applying the current value once at construction is the smallest change that makes appearance match state, and it leaves the default untouched.

Inside UpdateBadge I replace the four-way switch with two booleans: showDot when the type equals Notification, and showNew when it equals New. Those assignments give the same results as the switch for every input. None gives false and false. New gives false and true. Notification gives true and false. Any other value, such as an integer cast to BadgeType, gives false and false, exactly as the default branch does now. HasBadge is simply showDot or showNew, so it stays consistent with the elements by construction. The at-most-one guarantee holds because the two comparisons cannot both be true. I wrap the body in ExecuteMethod(nameof(UpdateBadge), ...) to keep the file's convention for method bodies. The call from OnPropertyChanged then nests inside that method's own ExecuteMethod, which probably just adds one more tracing frame.

Setting HasBadge inside UpdateBadge triggers OnPropertyChanged again with the name "HasBadge". That name does not match LabelBadgeTypeProperty.PropertyName, so it only raises the normal notification and cannot loop. HasBadge also fires a change only when its value flips. Going from New to Notification changes the elements but leaves HasBadge true without a notification, which is the behaviour I want.

A worked example: a row is constructed and never given a badge type. Under the current lines, notificationDot and newLabel keep their markup visibility, which could be visible if the markup sets it that way. Under the new lines, UpdateBadge(None) runs in the constructor, both elements are hidden, and HasBadge is false. A second example: the row is later given Notification and then None. Before and after, the dot first shows and then hides while newLabel stays hidden. With the new lines, HasBadge also goes to true and back to false, and each step raises a notification. A third input is (BadgeType)42. It hides both elements, as before, and leaves HasBadge false.

One change callers will notice is the constructor. Any markup that makes a badge element visible on its own is now overridden to hidden until a real badge type is set. That is the point of the request, and the class summary and the LabelBadgeTypeProperty comment need to say so, because both currently describe the markup-dependent behaviour. The constructor comment about InitializeComponent still holds, and I extend it to explain why the badge state is applied right after it. The other four bindable properties, the public names, and the OnTappedCommand declaration that the head item mirrors all stay exactly as they are. The settings view model refers only to the kind name, so it is unaffected.

Adding HasBadge is additive. No existing binding can break, and because the property is read-only, a OneWay binding from it is the natural use. The explicit BindingMode.OneWay argument follows the style of the other Create calls. Nothing else in the file reads the old switch, so removing it from OnPropertyChanged leaves that override with the base call and a single UpdateBadge call guarded by the same property-name check. The comment about calling the base first still applies.

A test should construct the control and check that both notificationDot and newLabel are hidden and that HasBadge is false without anything being set. It should then set New and check that only newLabel is visible and HasBadge is true. Next it should set Notification and check that only the dot is visible, that HasBadge is still true, and that no HasBadge change is raised for that step. Setting None should bring everything back to hidden and false, and a cast value outside the enum should behave like None. Finally, calling SetValue on HasBadgeProperty from outside should be rejected, because the property is read-only.

@@ -1,9 +1,11 @@
 /*
  * Represents one menu row whose label text, info text, caret flag, tap command and badge type are
  * bindable properties, so they can be set in markup or through data binding. The properties only
- * store values; the one piece of logic is in OnPropertyChanged. It watches for badge type changes
- * and toggles the visibility of the notificationDot and newLabel elements that InitializeComponent
- * creates. At most one of those two elements is shown at a time.
+ * store values; the one piece of logic is the badge handling. The badge state is applied once right
+ * after InitializeComponent and again whenever the badge type changes, toggling the visibility of
+ * the notificationDot and newLabel elements that InitializeComponent creates. At most one of those
+ * two elements is shown at a time, and the read-only HasBadge property reports whether either one is
+ * currently shown so bindings can react to it.
  */
 using System.Runtime.CompilerServices;
 using Norrotec.Native.Models;
@@ -26,16 +28,24 @@
         public static readonly BindableProperty OnTappedCommandProperty = BindableProperty.Create(nameof(OnTappedCommand), typeof(Command), typeof(MenuDisplayItem), default(Command), BindingMode.OneWay, null, null);
         /// <summary>
         /// OnPropertyChanged fires only on an actual value change, so setting None when the value
-        /// is already None does nothing. Until LabelBadgeType first changes, the visibility of both
-        /// badge elements is whatever the markup gives them.
+        /// is already None does nothing by itself. The constructor applies the current value once,
+        /// so a row that keeps the default None starts with both badge elements hidden.
         /// </summary>
         public static readonly BindableProperty LabelBadgeTypeProperty = BindableProperty.Create(nameof(LabelBadgeType), typeof(BadgeType), typeof(MenuDisplayItem), BadgeType.None, BindingMode.OneWay, null, null);
+        /// <summary>
+        /// Read-only: true while either badge element is shown. Only the badge handling sets it,
+        /// through the private key, so it always matches the visible elements.
+        /// </summary>
+        private static readonly BindablePropertyKey HasBadgePropertyKey = BindableProperty.CreateReadOnly(nameof(HasBadge), typeof(bool), typeof(MenuDisplayItem), false, BindingMode.OneWay);
+        public static readonly BindableProperty HasBadgeProperty = HasBadgePropertyKey.BindableProperty;
 
         public MenuDisplayItem() : base(nameof(MenuDisplayItem))
         {
             // This assigns the notificationDot and newLabel fields, which the badge handling below
             // reads.
             InitializeComponent();
+            // Apply the starting badge type so the elements match it even before it first changes.
+            UpdateBadge(LabelBadgeType);
         }
 
         // Properties -------------------------------------------
@@ -70,6 +80,12 @@
             get => (BadgeType)GetValue(LabelBadgeTypeProperty);
         }
 
+        public bool HasBadge
+        {
+            private set => SetValue(HasBadgePropertyKey, value);
+            get => (bool)GetValue(HasBadgeProperty);
+        }
+
         // Change Handlers -------------------------------------------
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -83,31 +99,29 @@
                 // that property triggers the badge update.
                 if (propertyName == LabelBadgeTypeProperty.PropertyName)
                 {
-                    var type = LabelBadgeType;
-                    // Example: setting Notification makes the dot visible and hides the new label,
-                    // while New does the reverse.
-                    switch (type)
-                    {
-                        case BadgeType.None:
-                            notificationDot.IsVisible = false;
-                            newLabel.IsVisible = false;
-                            break;
-                        case BadgeType.New:
-                            notificationDot.IsVisible = false;
-                            newLabel.IsVisible = true;
-                            break;
-                        case BadgeType.Notification:
-                            notificationDot.IsVisible = true;
-                            newLabel.IsVisible = false;
-                            break;
-                        // Any value outside the three named cases, such as an integer cast to
-                        // BadgeType, hides both elements, just like None.
-                        default:
-                            notificationDot.IsVisible = false;
-                            newLabel.IsVisible = false;
-                            break;
-                    }
+                    UpdateBadge(LabelBadgeType);
                 }
+            });
+        }
+
+        // Badge Handling -------------------------------------------
+
+        /// <summary>
+        /// Shows at most one of the two badge elements for the given type and mirrors the result in
+        /// HasBadge. Any value outside the three named cases, such as an integer cast to BadgeType,
+        /// hides both elements, just like None.
+        /// </summary>
+        private void UpdateBadge(BadgeType type)
+        {
+            ExecuteMethod(nameof(UpdateBadge), () =>
+            {
+                // Example: Notification makes the dot visible and hides the new label, while New
+                // does the reverse.
+                var showDot = type == BadgeType.Notification;
+                var showNew = type == BadgeType.New;
+                notificationDot.IsVisible = showDot;
+                newLabel.IsVisible = showNew;
+                HasBadge = showDot || showNew;
             });
         }
     }
